The cross-thread test for the wizard navigator can fail for reasons that have nothing to do with the navigator.

If the page change throws on the worker thread, the exception is unhandled and ends the whole test run instead of failing this one test. The queueing context also does not keep its copies queueing. A navigator that copies the captured context, which is legitimate, would have its callbacks run on the thread pool and the test would race.

The test should be deterministic and report these failures as failures. It should also show that re-enabling Next from another thread is delivered the same way.

The test `APageChangedOnAnotherThreadReachesTheCommandsThroughTheNavigatorsContext` builds the navigator while a `QueueContext` is current. It flips the page's flags on a bare `Thread` and checks that `CanExecuteChanged` stays pending until the test drains the queue. It then checks that the handler ran on the test thread. The idea is sound, but the harness around it has two real defects and one gap.

The first defect is the worker. It is a plain `new Thread(() => a.SetCanNavigate(false, true))` with nothing around the call. Suppose the navigator's subscription throws when it sees a change from a foreign thread, for example because it touches something thread-bound. The exception is then unhandled on a managed thread. Since .NET 2.0 that tears down the process. The test runner would not report a failing `Assert`; it would lose the run. A test meant to probe threading behaviour should turn exactly that kind of fault into an ordinary failure of this test.

The second defect is in `QueueContext`. It overrides only `Post`. `SynchronizationContext.CreateCopy` in the base class returns a fresh plain `SynchronizationContext`, and that plain context's `Post` queues work to the thread pool. A navigator may copy the captured context rather than hold `Current` itself, which is reasonable and what several framework helpers do. In that case the notification goes to a pool thread, not to `Posted`. Then `Assert.Empty(threads)` passes or fails depending on how fast the pool runs, and the drain loop finds nothing. Either `Assert.NotEmpty` fails, or `threads` holds a pool thread and `Assert.Same` fails. The test would then blame a correct navigator. Returning `this` from `CreateCopy` makes every copy feed the same queue, which matches the way a UI context's copies all target one thread.

While in the context, I also want draining to respect the same lock that `Post` takes. Today the test reads `context.Posted.Count` and calls `Dequeue` without the lock. That is harmless only because the worker has joined, and a callback run during draining may itself post. I am moving draining into the context as a method that dequeues under the lock and invokes the callback outside it. Posting from inside a callback therefore cannot deadlock, and anything posted during the drain is picked up in the same loop. The method returns how many callbacks it ran, which is handy but not something I need to assert on; the `threads` checks already say what matters. The XML comment on `Posted` still holds as written: Post locks, and the test drains after the join.

For the worker, I prefer a small local function inside the test over copying the try/catch for each thread. It takes an `Action`, runs it on a new thread, joins, and returns the captured exception or null. The test asserts `Assert.Null` on the result. The alternative would be a static helper at class level. But only this test uses threads, and the other tests need nothing like it, so keeping it local avoids widening the class. Catching `Exception` and handing it back is the only way to move it across the thread boundary without a task-based API. A bare `Thread` is exactly what the test wants, because it carries no context.

The gap is direction. The test only covers turning Next off. A navigator could plausibly handle the disable path through its context and the enable path some other way, for instance if it only raises on a change from true to false, or caches the last value. So after the first drain I clear `threads` and run `a.SetCanNavigate(true, true)` on a second worker. I assert that no handler ran before the drain, drain, then assert that every handler ran on the test thread and that `NextCommand.CanExecute(null)` is now true. That pins down both transitions with the same rules.

Consider one input under each version. Take a navigator that copies the context on construction. Today the disable step posts to the thread pool. `threads` may already hold a pool thread at `Assert.Empty`, or may hold it only after the empty drain loop, and either way the test fails or flickers. With `CreateCopy` returning `this`, the copy enqueues into `Posted`, `threads` is empty after the join, and one drain fills it with the test thread. Take instead a navigator whose handler throws on the worker. Today the process ends. With the local function, the test fails at `Assert.Null` with the exception in the message.

Adding `using System;` is needed for `Exception` and `Action`. Nothing else in the file uses that namespace today, and it does not clash with any name here. The other two tests are unchanged. They never install a context or start a thread, and none of the helpers they use change shape. `RecordingPage` and the public members of `QueueContext` stay as they are; `Drain` and `CreateCopy` are new, and `Post` keeps its locking.

Two edge cases need care. First, the second round depends on the first having fully drained; otherwise a leftover disable notification could land after `threads.Clear()`. The drain loop runs until the queue is empty under the lock, so by the time the second worker starts the queue is empty. Second, reusing one page across both rounds is deliberate. It checks that the navigator's subscription survives a first cross-thread delivery rather than being a one-shot. The `finally` that restores the previous context still covers everything, since all the new code sits inside the same `try`.

@@ -5,6 +5,7 @@
  * page change on a worker thread is raised only when the test drains the queue, on the draining
  * thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CommonWizard.ViewModel;
@@ -60,6 +61,31 @@
             public readonly Queue<(SendOrPostCallback, object)> Posted = new Queue<(SendOrPostCallback, object)>();
 
             public override void Post(SendOrPostCallback d, object state) { lock (Posted) Posted.Enqueue((d, state)); }
+
+            // A copy must feed the same queue; the base CreateCopy returns a plain context whose
+            // Post runs the callback on the thread pool, out of the test's reach.
+            public override SynchronizationContext CreateCopy() { return this; }
+
+            /// <summary>
+            /// Runs what was posted, including anything posted while draining, on the calling
+            /// thread and returns how many callbacks ran.
+            /// </summary>
+            public int Drain()
+            {
+                int ran = 0;
+                while (true)
+                {
+                    SendOrPostCallback callback;
+                    object state;
+                    lock (Posted)
+                    {
+                        if (Posted.Count == 0) return ran;
+                        (callback, state) = Posted.Dequeue();
+                    }
+                    callback(state);
+                    ran++;
+                }
+            }
         }
 
         [Fact]
@@ -77,23 +103,41 @@
                 var threads = new List<Thread>();
                 navigator.NextCommand.CanExecuteChanged += (s, e) => threads.Add(Thread.CurrentThread);
 
-                var worker = new Thread(() => a.SetCanNavigate(false, true));
-                worker.Start();
-                worker.Join();
+                // A worker that throws would end the test run rather than fail this test, so the
+                // exception is carried back and asserted here.
+                Exception RunOnWorker(Action action)
+                {
+                    Exception failure = null;
+                    var worker = new Thread(() =>
+                    {
+                        try { action(); }
+                        catch (Exception e) { failure = e; }
+                    });
+                    worker.Start();
+                    worker.Join();
+                    return failure;
+                }
+
+                Assert.Null(RunOnWorker(() => a.SetCanNavigate(false, true)));
                 // The change happened on the worker, yet no handler has run, so the notification
                 // is still waiting in the queue.
                 Assert.Empty(threads);
 
-                while (context.Posted.Count > 0)
-                {
-                    var (callback, state) = context.Posted.Dequeue();
-                    callback(state);
-                }
+                context.Drain();
                 Assert.NotEmpty(threads);
                 // Running the queued callbacks here raises CanExecuteChanged on the test thread,
                 // and the command now reflects the disabled Next.
                 Assert.All(threads, t => Assert.Same(Thread.CurrentThread, t));
                 Assert.False(navigator.NextCommand.CanExecute(null));
+
+                // Enabling Next again from another thread takes the same route back.
+                threads.Clear();
+                Assert.Null(RunOnWorker(() => a.SetCanNavigate(true, true)));
+                Assert.Empty(threads);
+                context.Drain();
+                Assert.NotEmpty(threads);
+                Assert.All(threads, t => Assert.Same(Thread.CurrentThread, t));
+                Assert.True(navigator.NextCommand.CanExecute(null));
             }
             finally
             {
